The enchant hero list shows heroes in whatever order the hero map yields them, so the ones marked with a red dot can sit anywhere in a long grid and players have to hunt for them. List heroes that can still be enchanted first, then those whose eligible gear is fully enchanted, then those with no eligible gear, keeping today's order within each group. The tutorial's FirstAvailableHero should prefer a hero who can still be enchanted over a finished one. Judge heroes by worn items only; the hero equip table is parsed today but never affects the answer.

The panel already knows which heroes deserve attention, but it uses that knowledge only to switch a red dot on or off. InitHeroList copies heroInfoMap into heroList in map order, and CreatePage clones one HeroTroopItem per element in that same order. Where a red-dotted hero lands therefore depends on the map and not on whether there is anything to do for that hero.

The cause is that the answer arrives too late. CheckRedPoint calls CanEnchant after the clone has been made and placed under the grid, so nothing that decides order can use it. I need each hero judged while the list is being assembled, and the result carried along to the red dot so the work is not done twice.

There is a second awkwardness close by. CanEnchant and HasEquipEnchantable walk the same slots with the same rejections: no equip info, no item template, or quality below 2. They differ only in whether the enchant level matters. Between them they describe three situations: something is open, everything eligible is finished, or nothing is eligible. One walk can return that as a single state, and both the order and the tutorial can read it.

So I introduce a private EnchantState with Open, Finished and NoGear, and GetEnchantState to compute it. It stops at the first open slot, because one is enough. Otherwise it remembers whether it met any eligible item and returns Finished or NoGear accordingly. The item test and the level test become two small helpers, and the literal 2 gets a name because it is the line between gear and no gear.

The level rule itself must not move. Level 0 still counts as open before any exp list is consulted, and a higher level is open only while it is strictly below needExpList.Count. Take a quality 3 item with a five-entry exp list: at level 3 the present lines compare 3 with 5 and return true, and the new ones give Open. At level 5 the present comparison fails and the walk goes on, and in the new walk that slot merely marks the hero as having gear.

Both existing walks also fetch a HeroEquipTemplate and parse its equip_list. CanEnchant even parses column 1 of each row into qualityReq, yet no condition ever reads it, and HasEquipEnchantable never touches the parsed array at all. That work can only cost time or throw on a missing or malformed row; it cannot change an answer. I leave it out of the new walk. The one visible consequence is that a bad table row no longer stops the list from being built, which is why the task states the rule explicitly.

For the ordering, the obvious tool is List.Sort with a comparison on the state, but that sort is not stable, so heroes with equal states could trade places from one rebuild to the next. A tie-break on some hero field would fix that, but it would invent an ordering nobody asked for. Sorting into groups is simpler: open heroes go straight into heroList, the other two kinds go into their own lists, and those are appended at the end. Within each group the map order survives untouched.

Each element of heroList becomes a HeroEntry holding the hero and its state. I considered a dictionary from hero to state, but it would have to be kept in step with the list, and it would invite later code to trust a state computed some time ago. An entry lives only as long as the list it belongs to. CreatePage takes the hero from the entry for the clone and passes the state to CheckRedPoint, which now only compares it with Open.

A concrete roster makes the difference plain. Suppose the map yields hero A with nothing above quality 1, hero B with one quality 3 item at level 5 of 5, and hero C with a quality 2 item at level 0. Today the grid reads A, B, C with the dot on C. With the change it reads C, B, A, and the dot is still on C alone. The dots themselves do not move to other heroes; only the positions do.

The tutorial path deserves its own look. For FirstAvailableHero, GetElement returns the first grid child whose hero passes HasEquipEnchantable, which ignores the level. With that roster it returns B, a hero with nothing left to enchant, although C is right there. The new lookup returns C. If no hero is open it still falls back to the first finished one, and if nobody has eligible gear it still returns null, so a tutorial step that gets an element today also gets one afterwards.

Once the grid is ordered, simply taking the first eligible child would almost do. It is not quite enough, because hero changes that arrive while the panel is hidden only set updateFlag, so the clones can keep an older order for a while. For that reason the lookup works out the state afresh for each child and looks through the whole grid for an open hero before settling for a finished one. The cost is one walk per hero on a lookup that probably happens rarely.

The edge cases mostly fall out of the grouping. An empty hero map gives three empty lists and an empty grid. A roster where everyone is in the same state keeps exactly today's order. A hero finished on the enchant screen moves behind the open ones the next time the list is rebuilt, which is what a player looking for remaining work would want. TEST_PAGE_NUM keeps its meaning: with a value above 1, the repeats are grouped too.

One thing still has to be checked outside the code: gridAll.Reposition follows child order only if the grid on the prefab is not set to sort by name or position. If it is, the setting has to change there. I do not want to rename clones to force the order, because GetElement also looks children up by name for other keys. Nothing public changes shape: the enchant view holds the panel by its type, and the guide name EnchantHeroPanel stays as it is.

A test should pin down the three states at their borders: quality 1 against 2, level 0 when there is no exp list for the quality, and a level one below and exactly at the list length. It should then check that a mixed roster comes out as open, finished, no gear with map order kept inside each group, and that only open heroes carry the dot. For the tutorial it should cover an open hero placed after a finished one in the grid, a roster with finished heroes only, and one with no eligible gear, where the result is null.

@@ -3,9 +3,10 @@
  * opens the enchant screen for the hero that is clicked. The framework injects EnchantModel
  * through InjectModel, then the hero and guide models in the order given by OtherModelId.
  * Injecting those models builds the list. Hero-change events rebuild it immediately while the
- * panel is showing, and otherwise only set updateFlag. A red dot marks heroes that still have an
- * equip slot that can be enchanted. Guide hooks expose the first hero with an eligible item to the
- * tutorial.
+ * panel is showing, and otherwise only set updateFlag. Heroes that still have an equip slot that
+ * can be enchanted come first and carry a red dot. Heroes whose eligible items are all fully
+ * enchanted follow, and heroes without an eligible item come last. Guide hooks expose the first
+ * hero that can be enchanted to the tutorial, or else the first one with an eligible item.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -22,13 +23,45 @@
 	/// Number of times each hero is added to the list. With 1, every hero appears once.
 	/// </summary>
 	private const int TEST_PAGE_NUM = 1;
+	/// <summary>
+	/// Items below this quality cannot be enchanted at all.
+	/// </summary>
+	private const int MIN_ENCHANT_QUALITY = 2;
+	
+	/// <summary>
+	/// What is left to enchant on a hero, in the order in which the list shows the heroes.
+	/// </summary>
+	private enum EnchantState
+	{
+		// At least one eligible item can still be enchanted.
+		Open,
+		// There are eligible items, and all of them are fully enchanted.
+		Finished,
+		// No eligible item is worn.
+		NoGear
+	}
+	
+	/// <summary>
+	/// One hero of the list, with the state it had when the list was built.
+	/// </summary>
+	private class HeroEntry
+	{
+		public readonly HeroInfo heroInfo;
+		public readonly EnchantState state;
+		
+		public HeroEntry(HeroInfo heroInfo, EnchantState state)
+		{
+			this.heroInfo = heroInfo;
+			this.state = state;
+		}
+	}
 	
 	private UIButton btnClose;
 	
 	private UIScrollView scrollView;
 	private UIGrid gridAll;
 	
-	private List<HeroInfo> heroList;
+	private List<HeroEntry> heroList;
 	private EnchantModel model;
 	private HeroModel heroModel;
 	private GuideModel guideModel;
@@ -154,18 +187,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Groups the heroes by enchant state. Within a group they keep the order of heroInfoMap,
+	/// which List.Sort would not guarantee.
+	/// </summary>
 	private void InitHeroList()
 	{
-		heroList = new List<HeroInfo>();
+		heroList = new List<HeroEntry>();
+		List<HeroEntry> finishedList = new List<HeroEntry>();
+		List<HeroEntry> noGearList = new List<HeroEntry>();
 		
 		for(int i = 0; i < TEST_PAGE_NUM; i ++)
 		{
 			foreach(var kv in heroModel.heroInfoMap)
 			{
 				HeroInfo info = kv.Value;
-				heroList.Add(info);
+				HeroEntry entry = new HeroEntry(info, GetEnchantState(info));
+				switch(entry.state)
+				{
+					case EnchantState.Open:
+						heroList.Add(entry);
+						break;
+					case EnchantState.Finished:
+						finishedList.Add(entry);
+						break;
+					default:
+						noGearList.Add(entry);
+						break;
+				}
 			}
 		}
+		
+		heroList.AddRange(finishedList);
+		heroList.AddRange(noGearList);
 	}
 	
 	private void UpdateData()
@@ -185,14 +239,14 @@
 		// Old clones are destroyed before rebuilding so that heroes do not appear twice.
 		GameUITools.ClearChild(gridAll.gameObject);
 		
-		foreach(HeroInfo heroInfo in heroList)
+		foreach(HeroEntry entry in heroList)
 		{
 			HeroTroopItem head = GameUITools.AddNewChild<HeroTroopItem>(gridAll.gameObject, heroTroopItemGo);
-			head.heroInfo = heroInfo;
+			head.heroInfo = entry.heroInfo;
 			
 			UIEventListener.Get(head.gameObject).onClick = OnHeroHead;
 			
-			CheckRedPoint(head);
+			CheckRedPoint(head, entry.state);
 		}
 		
 		gridAll.Reposition();
@@ -203,9 +257,10 @@
 	/// 如果武将有一个装备能够附魔，则标记为红点
 	/// </summary>
 	/// <param name="head"></param>
-	private void CheckRedPoint(HeroTroopItem head)
-	{
-		bool red = CanEnchant(head.heroInfo);
+	/// <param name="state"></param>
+	private void CheckRedPoint(HeroTroopItem head, EnchantState state)
+	{
+		bool red = state == EnchantState.Open;
 
 		GameObject redGo = head.Find("redGo");
 		if (redGo != null)
@@ -215,31 +270,48 @@
 	}
 	
 	/// <summary>
-	/// Row i of the template's equip list matches slot HeroConst.EQUIP_PLACE[i]. Empty slots and
-	/// items below quality 2 are skipped. A level of 0 counts as enchantable. Otherwise the level
-	/// must be below the length of the exp list for that quality: with 5 entries, level 3 is true
-	/// and level 5 is false.
-	/// </summary>
-	private bool CanEnchant(HeroInfo heroInfo)
-	{
-		HeroEquipTemplate heroEquipTemplate = heroModel.GetHeroEquipTemplate(heroInfo.heroTemplate.template_id, heroInfo.qualityLv);
-		string[,] heroEquipList = TemplateUtil.ParseFieldTo2DArray(heroEquipTemplate.equip_list);
+	/// Only the worn items decide the state. One item that can still be enchanted is enough for
+	/// Open, so the walk stops there.
+	/// </summary>
+	private EnchantState GetEnchantState(HeroInfo heroInfo)
+	{
+		bool hasGear = false;
 		for (int i = 0, count = HeroConst.EQUIP_PLACE.Length; i < count; i++)
 		{
 			int placeId = HeroConst.EQUIP_PLACE[i];
-			int qualityReq = int.Parse(heroEquipList[i, 1]);
 			HeroEquipInfo heroEquipInfo = heroInfo.GetEquipInfo(placeId);
-			if (heroEquipInfo == null || heroEquipInfo.itemTemplate == null)
+			if (!IsEnchantGear(heroEquipInfo))
 				continue;
-			if (heroEquipInfo.itemTemplate.quality < 2)
-				continue;
-			int curLevel = heroEquipInfo.enchantLevel; // 当前已经附魔的等级
-			if (curLevel == 0)
-				return true;
-			List<int> needExpList = GetExpListByQuality(heroEquipInfo.itemTemplate.quality);
-			if (curLevel < needExpList.Count)
-				return true;
-		}
+			if (CanEnchant(heroEquipInfo))
+				return EnchantState.Open;
+			hasGear = true;
+		}
+		return hasGear ? EnchantState.Finished : EnchantState.NoGear;
+	}
+
+	/// <summary>
+	/// False for an empty slot and for an item of too low quality. The enchant level is ignored.
+	/// </summary>
+	private bool IsEnchantGear(HeroEquipInfo heroEquipInfo)
+	{
+		if (heroEquipInfo == null || heroEquipInfo.itemTemplate == null)
+			return false;
+		return heroEquipInfo.itemTemplate.quality >= MIN_ENCHANT_QUALITY;
+	}
+
+	/// <summary>
+	/// Expects an item that passed IsEnchantGear. A level of 0 counts as enchantable. Otherwise the
+	/// level must be below the length of the exp list for that quality: with 5 entries, level 3 is
+	/// true and level 5 is false.
+	/// </summary>
+	private bool CanEnchant(HeroEquipInfo heroEquipInfo)
+	{
+		int curLevel = heroEquipInfo.enchantLevel; // 当前已经附魔的等级
+		if (curLevel == 0)
+			return true;
+		List<int> needExpList = GetExpListByQuality(heroEquipInfo.itemTemplate.quality);
+		if (curLevel < needExpList.Count)
+			return true;
 
 		return false;
 	}
@@ -285,23 +357,10 @@
 	{
 		GameObject tempElement = null;
 		
-		// Returns the first grid child whose hero holds an item of quality 2 or higher, or null
-		// when there is none. Any other key is looked up by child name.
+		// This key asks for a hero of the grid. Any other key is looked up by child name.
 		if (key == "FirstAvailableHero")
 		{
-			var list = gridAll.GetChildList();
-			if (list != null && list.Count > 0)
-			{
-				foreach (Transform tran in list)
-				{
-					var script = tran.gameObject.GetComponent<HeroTroopItem>();
-					var heroInfo = (null == script) ? null : script.heroInfo;
-					if (heroInfo != null && HasEquipEnchantable(heroInfo))
-					{
-						return tran.gameObject;
-					}
-				}
-			}
+			tempElement = FindFirstAvailableHero();
 		}
 		else
 		{
@@ -311,23 +370,30 @@
 	}
 
 	/// <summary>
-	/// Unlike CanEnchant, this ignores the enchant level, so a fully enchanted item still counts.
-	/// </summary>
-	private bool HasEquipEnchantable(HeroInfo heroInfo)
-	{
-		HeroEquipTemplate heroEquipTemplate = heroModel.GetHeroEquipTemplate(heroInfo.heroTemplate.template_id, heroInfo.qualityLv);
-		string[,] heroEquipList = TemplateUtil.ParseFieldTo2DArray(heroEquipTemplate.equip_list);
-		for (int i = 0, count = HeroConst.EQUIP_PLACE.Length; i < count; i++)
-		{
-			int placeId = HeroConst.EQUIP_PLACE[i];
-			HeroEquipInfo heroEquipInfo = heroInfo.GetEquipInfo(placeId);
-			if (heroEquipInfo == null || heroEquipInfo.itemTemplate == null)
+	/// Returns the first grid child whose hero can still be enchanted. When there is none, returns
+	/// the first one whose eligible items are all finished, or null if no hero has any. The states
+	/// are worked out afresh, because hero changes while hidden leave the grid in its old order.
+	/// </summary>
+	private GameObject FindFirstAvailableHero()
+	{
+		var list = gridAll.GetChildList();
+		if (list == null)
+			return null;
+
+		GameObject finishedGo = null;
+		foreach (Transform tran in list)
+		{
+			var script = tran.gameObject.GetComponent<HeroTroopItem>();
+			var heroInfo = (null == script) ? null : script.heroInfo;
+			if (heroInfo == null)
 				continue;
-			if (heroEquipInfo.itemTemplate.quality < 2)
-				continue;
-			return true;
-		}
-		return false;
+			EnchantState state = GetEnchantState(heroInfo);
+			if (state == EnchantState.Open)
+				return tran.gameObject;
+			if (state == EnchantState.Finished && finishedGo == null)
+				finishedGo = tran.gameObject;
+		}
+		return finishedGo;
 	}
 	
 	public bool Showing()
